When someone returns to the membership number step, for example to correct the number from the review screen, the field starts empty. They have to type the whole number again, even though it is already stored for the transfer. Instead, the step should show the number already held for this add-account flow, with the continue action usable straight away.

Whatever is stored should be free of leading and trailing spaces, since it is now shown back to the user. Going back to the account type choice should discard the number, so it is not offered again after the user changes branch.

Today the constructor only sets the title, subheader, header and `InitialProgress` of 2f / step, which is 0.5 with four steps. It never reads `AddTransferAccountContainer.Current.MembershipAccountNumber`. `DoNext` writes that property once the `HasBlacklist` check passes, and the review view model navigates back to this view model so the user can change what they entered. A fresh instance is probably created for that navigation. It comes up with `_membershipAccountNumber` null and `Value` null, and the user has to re-enter a number the container already holds. The gap is that the container is written here but never read back.

The fix is to read the container at the end of the constructor. If it holds a non-blank number, assign it through the `MembershipAccountNumber` property rather than the backing field. The setter then runs `SetProperty` and sets `CompleteUserCommand.Enabled`, so a prefilled field is immediately usable. Writing `_membershipAccountNumber` directly would show the number but leave the command in whatever state it started in, which is the awkward half-state I want to avoid. This relies on `CompleteUserCommand` already existing when the derived constructor body runs. Since the base constructor runs first, it is probably created there, but that still has to be checked. I keep this in a small private method so the constructor stays a list of captions plus one call.

A blank or whitespace-only stored value is skipped with `string.IsNullOrWhiteSpace`, the same test the setter uses. A new workflow leaves the view model exactly as it starts today. I considered prefilling unconditionally, but that would push null through the setter and set `Enabled = false` on a fresh screen. That may or may not match the base class's starting state, and I don't want to change the first visit.

Once the value is shown back, stray spaces around it matter more. The setter treats "  " as blank, but " 1234 " passes and today reaches the container unchanged. So `DoNext` stores `MembershipAccountNumber?.Trim()`. With input " 1234 ", the container currently gets " 1234 " and will now get "1234". With input "98765", both store "98765". The null-conditional is cheap insurance. `DoNext` should only run while the command is enabled, which implies non-blank text, but the container should never hold anything odd if that assumption breaks. I deliberately leave the bound property untrimmed while typing. Trimming inside the setter would fight the caret in the entry field and change what `Value` returns mid-edit. The blacklist check also still sees exactly what the user typed, as today.

Prefill creates a new risk. A number entered for the membership branch could resurface after the user goes back and picks a different account type, then returns. `DoPreviousAsync` already signals that the later steps are stale by publishing `ClearReviewMessage(this, 1, -1)`. That message probably causes some clearing elsewhere, but I can't rely on it touching this field. So before publishing, the method sets the container's membership number to null. Going back is then an explicit "start this step over", and the next visit starts empty. The message and the navigation to `TypeOfAccountViewModel` stay as they are, in the same order after the new line.

Example one: the user enters "12345678", moves on, and later comes back from review. Under the present lines, the new instance shows an empty field. Under the new lines, `MembershipAccountNumber` and `Value` both return "12345678" after construction, and `CompleteUserCommand.Enabled` is true. Example two: the user goes back to the account type, switches away, then returns to the membership branch. The container was nulled in `DoPreviousAsync`, so the field is empty, just as a first visit is today.

Nothing outside this class needs to change. The review view model keeps navigating here with no parameters, and the platform fragment mapping is unaffected. `Value` remains a pass-through to `MembershipAccountNumber`, so a bound view reads the prefilled number through the same path it already uses. `InitialProgress` stays at 0.5 and the `Progress` of 0.75 set in `DoNext` is untouched. I considered bumping progress when prefilled, but the step position is the same whether or not the field has text.

The comments need to follow. The header comment at the top of the file should mention that the stored number is trimmed, that the field starts with an existing stored number, and that going back discards it. The summary on `Value` should note that the prefilled number arrives through the same property, so the claim about the command's enabled state stays true for it.

Tests should pin down a few things. A container value of "12345678" yields that `Value` and an enabled command on construction. A null or "   " container value leaves `Value` null. `DoNext` with " 1234 " stores "1234" when `HasBlacklist().Item1` is false and stores nothing when it is true. After `DoPreviousAsync`, the container's number is null and a `ClearReviewMessage` is still published.

@@ -1,8 +1,11 @@
 /*
  * Collects a membership account number in a four-step add-account workflow. Going back publishes a
  * ClearReviewMessage and returns to TypeOfAccountViewModel. Going forward, if the HasBlacklist
- * check passes, the number is stored in the shared AddTransferAccountContainer and the view moves
- * to LastNameViewModel.
+ * check passes, the number, trimmed of surrounding whitespace, is stored in the shared
+ * AddTransferAccountContainer and the view moves to LastNameViewModel. When the container already
+ * holds a number, for example when the user comes back from the review screen to correct it, the
+ * field starts with that number so it does not have to be typed again. Going back to the account
+ * type discards the stored number so a later visit starts empty.
  */
 using SelvaVan.Core.Constants;
 using SelvaVan.Core.Extensions;
@@ -51,10 +54,30 @@
             Header = StringServices.LocalizedString(StringConstants.AddAccountMembershipAccountNumberPrompt);
             // Starting at step 2 of 4 gives an initial progress of 0.5.
             InitialProgress = 2f / step;
+            PrefillFromContainer();
+        }
+
+        /// <summary>
+        /// Shows the number already held by the shared container, so a user who returns to this
+        /// step (for example from the review screen) can correct it instead of retyping it. A
+        /// blank or whitespace-only stored value leaves the field untouched.
+        /// </summary>
+        void PrefillFromContainer()
+        {
+            var stored = AddTransferAccountContainer.Current.MembershipAccountNumber;
+            if (string.IsNullOrWhiteSpace(stored))
+                return;
+
+            // Assigning through the property, not the field, also enables CompleteUserCommand for
+            // the prefilled value.
+            MembershipAccountNumber = stored;
         }
 
         protected override async Task DoPreviousAsync()
         {
+            // The number belongs to the membership branch; once the user goes back to choose the
+            // account type again, it must not be offered on a later visit to this step.
+            AddTransferAccountContainer.Current.MembershipAccountNumber = null;
             _messengerService.Publish(new ClearReviewMessage(this, 1, -1));
             await NavigateTo<TypeOfAccountViewModel>(HintPrevious);
         }
@@ -65,7 +88,9 @@
             // does not navigate.
             if (!this.HasBlacklist().Item1)
             {
-                AddTransferAccountContainer.Current.MembershipAccountNumber = MembershipAccountNumber;
+                // Surrounding whitespace is dropped so the stored number, which is also what this
+                // step shows when the user returns to it, holds only the typed characters.
+                AddTransferAccountContainer.Current.MembershipAccountNumber = MembershipAccountNumber?.Trim();
                 // Progress becomes 0.75 (3 of 4) once the number is accepted.
                 Progress = 3f / step;
                 await NavigateTo<LastNameViewModel>(HintNext);
@@ -74,7 +99,8 @@
 
         /// <summary>
         /// Value goes through MembershipAccountNumber, so setting it also updates the command's
-        /// enabled state.
+        /// enabled state. A number prefilled from the container arrives the same way, so Value
+        /// returns it right after construction.
         /// </summary>
         public string Value { get => MembershipAccountNumber; set => MembershipAccountNumber = value; }
     }
